The highscore share text always reads "Check out my highscore!" without the score, so the number only shows up inside the attached screenshot. Some share targets drop or crop the image. Add an inspector option that puts the actual score into the text. The default text stays as it is.

When the player taps share, `PostScreenshot` hides the share button and the balloon image, then waits for the end of the frame. It reads the `pnlGameOverTop` panel into a texture and calls `UM_ShareUtility.ShareMedia` with the title "Slidey HighScore". The message is a fixed string, "Check out my highscore! #slidey ", followed by the store URL for the platform. The score appears only in the pixels of the picture. On a target that shows only the text, the post claims a highscore but never gives it. `Share_Clicked` already reads `GameData.SingleInstance.CurrentScore` for the analytics hit, so the value is available at share time.

I want this as an opt-in public bool on the component, set in the inspector, with a default of false. That keeps the current wording exactly for any scene that doesn't change it. The existing scene setup only assigns `btnShareToHide` on this script, so a serialized field with a default needs no wiring. I considered always putting the score into the text. That would change what every existing build posts, and some designers may prefer the plain wording because the image already shows the score. A toggle is the smaller step.

The message is built in a local string before the `ShareMedia` call. The URL is appended exactly as before, so the "#slidey " hashtag and the trailing space stay in both variants. With a score of 42 and the flag off, the text is "Check out my highscore! #slidey " plus the URL, the same as today. With the flag on, it becomes "Check out my highscore of 42! #slidey " plus the URL. The title, the texture and the destroy/re-show sequence are unchanged. `ShareTheGame` shares the game rather than a score, so it keeps its text.

A test should check that `Share_Clicked` still hides `btnShareToHide` and brings it back later with the flag in either state. A unit test on the composed text would pin down both wordings, including a score of 0, which should read "of 0!".

@@ -8,6 +8,10 @@
 
     //for have _post background
     public GameObject btnShareToHide;
+
+    //when true, the highscore share text also names the score
+    [Tooltip("Include the current score number in the highscore share text")]
+    public bool includeScoreInShareText = false;
 
 
     public void Share_Clicked()
@@ -66,7 +70,13 @@
 #endif
 
 
-        UM_ShareUtility.ShareMedia("Slidey HighScore", "Check out my highscore! #slidey " + appStoreLocation, tex);
+        string shareText = "Check out my highscore! #slidey ";
+        if (includeScoreInShareText)
+        {
+            shareText = "Check out my highscore of " + GameData.SingleInstance.CurrentScore + "! #slidey ";
+        }
+
+        UM_ShareUtility.ShareMedia("Slidey HighScore", shareText + appStoreLocation, tex);
 
 
         Object.Destroy(tex);
